The trend loader repeats the same slot-loading steps four times, once per tag slot. Each copy reads the slot's color from the color table, shows its tag name, and, for an unset slot, falls back to the first known tag and stores that tag's id back on the trend object. The copies differ only in the slot number, so a fix to this logic has to be made four times and the copies can drift apart. The trend panel should load one slot through a single shared path, with the behaviour left exactly as it is today.

ShowSelectedTrendTag first picks a slot by comparing the trend object's Tag text with TagList._taglist[0] to [3] in an if/else chain. Each branch then does the same three things with a fixed index. It sets TagColorValue from the ColorArray row named in TagColorIndex[k], taking columns 0 to 2 as red, green and blue. If Tagid[k] is not -1, it sets TagName from Tagid[k]. Otherwise it puts the name of the first entry of _screenMDITagInformation on the panel, looks that name up again with GetTagIdByname, and writes the id into Tagid[k]. The only difference between the four branches is the literal 0, 1, 2 or 3, repeated in about six places per branch.

The cost is the usual one for copied code. Any change to how a trend slot is shown, such as a different default tag or a different color rule, has to be made in four places. The copies have already drifted in small ways. Slot 0 has a full explanatory comment on the fallback, slots 2 and 3 have shorter comments, and slot 3 has a stray blank line before its else. That drift is harmless today, but it shows how easily one branch could end up doing something slightly different.

I will move the per-slot work into one private method on the form. It takes the object position i, the TrendProperties panel and the slot number. It casts the entry at i to ClassList.Trend once and does exactly what each branch did, with the slot number in place of the literal. Each branch of the chain then becomes a single call with its own slot number. The selection logic stays as it is: the same four comparisons in the same order, with the same outcome when Tag matches none of them.

I also considered collapsing the chain itself, by searching _taglist for the matching index and then making one call. That would shorten the method further, but it rewrites the selection step, which is not where the duplication is. The chain with one call per branch shows the four slots plainly and matches how ShowSelectedBar is laid out. It also leaves the "matches none" case visibly unchanged, since no branch is entered and no call is made.

Sharing the helper with ShowSelectedBar is not a good fit. The bar slots carry fill, line, label and label-back colors, limits chosen by DataType, the X axis text and a flag stored as a position in _listOfBoolValues, and they go into a different panel type. Only the tag fallback is common to both. Pulling that fallback out alone would mean touching every bar branch and both loops for a few lines each, which is a separate change.

The program also has an overload of ShowSelectedTrendTag that takes HistoricalTrendProperties. It probably repeats the same four branches for that panel type, but it has its own signature and lives outside this method. I will keep the new helper typed to TrendProperties so it cannot collide with or change that overload. Whether the historical variant should get the same treatment still has to be checked.

Order of effects is the main thing to preserve. In each old branch, the color is set before the tag name, and in the fallback the panel's TagName is assigned before GetTagIdByname reads it back. The helper keeps that order line for line, including the round trip through the panel. So the panel ends up with the default name, and Tagid[pSlot] gets the id that GetTagIdByname returns for that name.

Writing through a local variable is safe. Tagid is indexed and assigned as an array, so the helper writes into the same array the object holds, whether the variable is a reference to the object or not. The later fill loop in ShowSelectedTrendTag therefore sees the id just stored and skips that slot, as it does now.

Take an example with Tag equal to _taglist[2], TagColorIndex[2] = 5 and Tagid[2] = -1. Today the third branch sets TagColorValue to the opaque color built from ColorArray[5, 0], [5, 1] and [5, 2]. It sets TagName to the name of the first tag entry and stores that name's id in Tagid[2]. With the new method, the third branch calls the helper with slot 2, which gives the same color, the same TagName and the same value in Tagid[2]. A second example: Tag equal to _taglist[0] with Tagid[0] = 7. Both before and after, TagName becomes GetTagName(7) and Tagid is not written. If Tag matches none of the four entries, no branch runs before or after, and only the fill loop touches the object.

Exceptions also stay as they were. An out-of-range TagColorIndex still fails on the ColorArray access, a component outside 0 to 255 still makes Color.FromArgb throw, and an empty _screenMDITagInformation still fails on entry 0. The failures happen at the same step, now inside the helper. The cast to ClassList.Trend also still happens before anything is read, so a wrong object type fails before the panel is touched.

Some comments need care. The slot 0 comments about the color lookup and the fallback belong with the shared code, so they move into the helper. The comment noting that the trend panel takes no limits or labels stays at the first branch. The fill loop's comment says the default id is found by round-tripping "as in the branches above". After the change that round trip lives in the helper, so I will point the comment there instead. The summary of ShowSelectedTrendTag remains accurate as written.

A test should pin down, for each k from 0 to 3, that a trend whose Tag equals _taglist[k] gets TagColorValue from TagColorIndex[k]. With a set Tagid[k], TagName should come from that id and the array should be unchanged. With Tagid[k] = -1, TagName should be the first tag's name and Tagid[k] should hold that tag's id. The test should also cover a Tag matching no entry: the panel keeps its previous color and name, and the fill loop still replaces every -1 entry below NoofTags.

@@ -428,6 +428,30 @@
         }
 
         /// <summary>
+        /// Loads slot pSlot (0 to 3) of the trend object at position i into the given trend panel:
+        /// the slot's color and its tag name. A slot whose tag id is -1 gets the first tag in
+        /// _screenMDITagInformation, and that tag's id is written back into the object.
+        /// </summary>
+        private void ShowTrendTagSlot(int i, TrendProperties _screenMDItrend, int pSlot)
+        {
+            ClassList.Trend objTrend = (ClassList.Trend)_screenMDIObjectList[i];
+
+            // Same color lookup as the bar panel: TagColorIndex holds a ColorArray row per slot,
+            // and the color is opaque.
+            _screenMDItrend.TagColorValue = Color.FromArgb(ClassList.CommonConstants.ProductDataInfo.ColorArray[objTrend.TagColorIndex[pSlot], 0], ClassList.CommonConstants.ProductDataInfo.ColorArray[objTrend.TagColorIndex[pSlot], 1], ClassList.CommonConstants.ProductDataInfo.ColorArray[objTrend.TagColorIndex[pSlot], 2]);
+            if (objTrend.Tagid[pSlot] != -1)
+                _screenMDItrend.TagName = GetTagName(objTrend.Tagid[pSlot]);
+            else
+            {
+                // The default name is put on the panel first and then looked up again to get
+                // the id stored in Tagid[pSlot]. That name and id come from the first entry of
+                // _screenMDITagInformation, which must exist.
+                _screenMDItrend.TagName = GetTagName(((ClassList.CommonConstants.Prizm3TagStructure)_screenMDITagInformation[0])._TagTagID);
+                objTrend.Tagid[pSlot] = GetTagIdByname(_screenMDItrend.TagName);
+            }
+        }
+
+        /// <summary>
         /// Trend counterpart of ShowSelectedBar: fills the given trend panel with the color and tag of the
         /// slot chosen in Tag for the trend object at position i, and gives any unset tag slot the
         /// first tag in _screenMDITagInformation.
@@ -438,71 +462,31 @@
             // of them leaves the color and tag name untouched.
             if (((ClassList.Trend)_screenMDIObjectList[i]).Tag == TagList._taglist[0])
             {
-                // Same color lookup as the bar panel: TagColorIndex holds a ColorArray row per
-                // slot, and the color is opaque.
-                _screenMDItrend.TagColorValue = Color.FromArgb(ClassList.CommonConstants.ProductDataInfo.ColorArray[((ClassList.Trend)_screenMDIObjectList[i]).TagColorIndex[0], 0], ClassList.CommonConstants.ProductDataInfo.ColorArray[((ClassList.Trend)_screenMDIObjectList[i]).TagColorIndex[0], 1], ClassList.CommonConstants.ProductDataInfo.ColorArray[((ClassList.Trend)_screenMDIObjectList[i]).TagColorIndex[0], 2]);
                 // Unlike the bar panel, the trend panel takes no limits, labels or data type here,
                 // only the color and tag of the chosen slot.
-                if (((ClassList.Trend)_screenMDIObjectList[i]).Tagid[0] != -1)
-                    _screenMDItrend.TagName = GetTagName(((ClassList.Trend)_screenMDIObjectList[i]).Tagid[0]);
-                else
-                {
-                    // The default name is put on the panel first and then looked up again to get
-                    // the id stored in Tagid[0]. That name and id come from the first entry of
-                    // _screenMDITagInformation, which must exist.
-                    _screenMDItrend.TagName = GetTagName(((ClassList.CommonConstants.Prizm3TagStructure)_screenMDITagInformation[0])._TagTagID);
-                    ((ClassList.Trend)_screenMDIObjectList[i]).Tagid[0] = GetTagIdByname(_screenMDItrend.TagName);
-                }
+                ShowTrendTagSlot(i, _screenMDItrend, 0);
             }
             else if (((ClassList.Trend)_screenMDIObjectList[i]).Tag == TagList._taglist[1])
             {
                 // Slot 1 repeats the slot 0 steps with index 1.
-                _screenMDItrend.TagColorValue = Color.FromArgb(ClassList.CommonConstants.ProductDataInfo.ColorArray[((ClassList.Trend)_screenMDIObjectList[i]).TagColorIndex[1], 0], ClassList.CommonConstants.ProductDataInfo.ColorArray[((ClassList.Trend)_screenMDIObjectList[i]).TagColorIndex[1], 1], ClassList.CommonConstants.ProductDataInfo.ColorArray[((ClassList.Trend)_screenMDIObjectList[i]).TagColorIndex[1], 2]);
-                if (((ClassList.Trend)_screenMDIObjectList[i]).Tagid[1] != -1)
-                    _screenMDItrend.TagName = GetTagName(((ClassList.Trend)_screenMDIObjectList[i]).Tagid[1]);
-                else
-                {
-                    // Same write-back of the default tag's id, into Tagid[1].
-                    _screenMDItrend.TagName = GetTagName(((ClassList.CommonConstants.Prizm3TagStructure)_screenMDITagInformation[0])._TagTagID);
-                    ((ClassList.Trend)_screenMDIObjectList[i]).Tagid[1] = GetTagIdByname(_screenMDItrend.TagName);
-                }
+                ShowTrendTagSlot(i, _screenMDItrend, 1);
             }
             else if (((ClassList.Trend)_screenMDIObjectList[i]).Tag == TagList._taglist[2])
             {
-                _screenMDItrend.TagColorValue = Color.FromArgb(ClassList.CommonConstants.ProductDataInfo.ColorArray[((ClassList.Trend)_screenMDIObjectList[i]).TagColorIndex[2], 0], ClassList.CommonConstants.ProductDataInfo.ColorArray[((ClassList.Trend)_screenMDIObjectList[i]).TagColorIndex[2], 1], ClassList.CommonConstants.ProductDataInfo.ColorArray[((ClassList.Trend)_screenMDIObjectList[i]).TagColorIndex[2], 2]);
-
-                // Slot 2 keeps a tag it already has and falls back to the default otherwise.
-                if (((ClassList.Trend)_screenMDIObjectList[i]).Tagid[2] != -1)
-                    _screenMDItrend.TagName = GetTagName(((ClassList.Trend)_screenMDIObjectList[i]).Tagid[2]);
-                else
-                {
-                    // The fallback writes the default tag's id into Tagid[2].
-                    _screenMDItrend.TagName = GetTagName(((ClassList.CommonConstants.Prizm3TagStructure)_screenMDITagInformation[0])._TagTagID);
-                    ((ClassList.Trend)_screenMDIObjectList[i]).Tagid[2] = GetTagIdByname(_screenMDItrend.TagName);
-                }
+                ShowTrendTagSlot(i, _screenMDItrend, 2);
             }
             else if (((ClassList.Trend)_screenMDIObjectList[i]).Tag == TagList._taglist[3])
             {
                 // Slot 3 is the last branch. A Tag text that matches none of the four entries
                 // falls through to the loop below.
-                _screenMDItrend.TagColorValue = Color.FromArgb(ClassList.CommonConstants.ProductDataInfo.ColorArray[((ClassList.Trend)_screenMDIObjectList[i]).TagColorIndex[3], 0], ClassList.CommonConstants.ProductDataInfo.ColorArray[((ClassList.Trend)_screenMDIObjectList[i]).TagColorIndex[3], 1], ClassList.CommonConstants.ProductDataInfo.ColorArray[((ClassList.Trend)_screenMDIObjectList[i]).TagColorIndex[3], 2]);
-
-                if (((ClassList.Trend)_screenMDIObjectList[i]).Tagid[3] != -1)
-                    _screenMDItrend.TagName = GetTagName(((ClassList.Trend)_screenMDIObjectList[i]).Tagid[3]);
-
-                else
-                {
-                    // The fallback writes the default tag's id into Tagid[3].
-                    _screenMDItrend.TagName = GetTagName(((ClassList.CommonConstants.Prizm3TagStructure)_screenMDITagInformation[0])._TagTagID);
-                    ((ClassList.Trend)_screenMDIObjectList[i]).Tagid[3] = GetTagIdByname(_screenMDItrend.TagName);
-                }
+                ShowTrendTagSlot(i, _screenMDItrend, 3);
             }
             // Fills every still-unset slot up to NoofTags with the default tag; the panel TagName
             // keeps the name of the chosen slot.
             for (int j = 0; j < _screenMDItrend.NoofTags; j++)
             {
                 // Tagid must have at least NoofTags entries. The default id is found by
-                // round-tripping through the tag name, as in the branches above, but without
+                // round-tripping through the tag name, as in ShowTrendTagSlot, but without
                 // touching the panel.
                 if (((ClassList.Trend)_screenMDIObjectList[i]).Tagid[j] == -1)
                 {
